The user search pop-up shows friend codes as one unbroken run of characters, which is hard to read aloud or check against another screen. Let the pop-up be configured to show both codes in evenly sized, space-separated groups. Pop-ups left unconfigured must look as they do now.

SetCode takes the string it is given and hands it straight to the text at type + 1, so whatever the caller passes is exactly what appears. TortezaFlowFanmapTop passes m_user.FriendCode for type 0 and m_friend_code for type 1, so both the player's own code and the one being searched for go through this single line. Nothing on the component lets a scene ask for a more readable layout.

I want the grouping here and not in the caller. The caller's m_friend_code is probably also the value used for the search itself, and spaces added there could end up in it. Splitting only the text on its way to SetText leaves the caller's strings alone. The block size belongs beside the other public fields such as m_text, where it can be set in the Inspector, and SetCode keeps its signature. A fixed size would be a guess about the code format and would change every existing pop-up, so the default is 0, meaning no grouping.

With a block size of 3, "123456789" shows today as "123456789" and will show as "123 456 789"; a shorter "12345" becomes "123 45". With the size at 0, both appear exactly as passed. Each step through the string has to advance by the block size plus one, because the inserted space moves the remaining characters along. A separator goes in only when characters follow it, so "123" gets no trailing space.

A negative size is treated like 0, since otherwise the insert position would be invalid. A null code goes through to SetText untouched, as it does now, because grouping must not introduce a new failure. Changing the size at run time only affects the next SetCode call. A test should pin down the default, an exact multiple, a remainder, a code shorter than one block, and both types. Whether the wider text still fits its area has to be checked in the scene when a size is chosen.

@@ -11,6 +11,11 @@
 	public CguiBase m_in_out;
 	public CguiBtnBase m_search_btn;
 	public TortezaTextBase[] m_text;
+	/// <summary>
+	/// Characters per block when a code is shown, with a space between blocks. 0 shows the code as
+	/// it is passed.
+	/// </summary>
+	public int m_code_block = 0;
 
 	private GameObject m_canvas;
 
@@ -25,7 +30,19 @@
 	/// heading.
 	/// </summary>
 	public void SetCode( int type,string code ){
-		m_text[type + 1].SetText( code );
+		m_text[type + 1].SetText( SplitCode( code ) );
+	}
+
+	private string SplitCode( string code ){
+		if( m_code_block <= 0 || code == null ){
+			return code;
+		}
+		string ret = code;
+		// The extra 1 steps over the space that was just inserted.
+		for( int i = m_code_block;i < ret.Length;i += m_code_block + 1 ){
+			ret = ret.Insert( i," " );
+		}
+		return ret;
 	}
 
 	public void Init(){
